The hexagon puzzle only lets pieces slide. Every piece arrives in exactly the orientation it is solved in, so a level comes down to finding where each piece goes. Players should be able to turn a piece clockwise in 60-degree steps by double-clicking it, and each level should deal its pieces in random orientations.

A piece turned on the board should stay where it is if its new cells are free, and otherwise go back to the tray. Pieces in the tray should sit centred in their slots. Today they hang off their first cell, so a turned shape could reach into the board or into a neighbour.

Today a piece is built in InitMainScene from the level data. Its shape is the list of board-cell coordinates it occupies, taken relative to its first listed cell, so the solution orientation is baked in. The only interactions are onPress and onDrag. Because the shape never changes, the player is given each piece already turned the right way, and only its position has to be found. Adding rotation turns this into a real tiling puzzle, and the level data still describes a valid solution, because the unrotated shape is always among the reachable orientations.

In axial coordinates a 60-degree turn about the origin maps (q, r) to (-r, q + r). With the mapping in CellPos, (1,0) sits at (69.3, 0) and (0,1) at (34.6, -60). Sending (1,0) to (0,1) therefore moves a cell 60 degrees clockwise on screen. Applying the map once more gives (-1,1), and six turns return any cell to itself. The turn is about (0,0), which is the piece's first cell, so the origin stays a cell centre. That matters because OnPressPiece snaps a dropped piece by matching the origin against board cell centres and then places the rest of the shape relative to the anchor. If I turned about the visual centre instead, the origin would leave the lattice and that snapping would no longer line up. I put the map into a small helper that takes a number of turns, so dealing and turning share one formula.

For the trigger I want double-click rather than a plain click. NGUI fires onClick on a release whenever the drag stayed under its threshold. A short nudge while placing a piece would then turn it by accident. A separate rotate button would need a new object in the scene prefab, which this class only looks up by name. onDoubleClick on the piece sprites is the same UIEventListener mechanism already used for press and drag, and it needs nothing new in the scene.

For the turn itself I don't want a second copy of the placement rules. OnPressPiece with press true records the current position in _pressPos and frees every cell marked with this piece's index. With press false it finds the anchor, checks every target cell, and either writes cellpiece and snaps, or falls back. So the rotate handler presses the piece, turns each entry of pieceshape for that index, moves child sprite i to CellPos of the new shape[i], and then releases it in place. The sprites were added with NGUITools.AddChild in the same loop that filled the shape list, so child i draws shape[i].

Consider a piece on the board. The release finds the same anchor, because the position has not moved, and tests the turned cells. If they are all on the board and free, the piece stays, with its cells rewritten under the same index. If the board happens to become full this way, OnSuccess runs just as it does after a drag. If the turned cells do not fit, the existing fallback sets localPosition to _pressPos. That spot is not the tray slot, so it retries there with _pressPos set to TrayPos(index). That retry tests the same anchor and turned shape again and fails the same way. The piece then lands on its tray slot, and the second call cannot recurse. The duplicate check is cheap, and the outcome is exactly what the task wants.

Take a concrete case on the small board: a two-cell piece with shape (0,0),(1,0), anchored on board cell (0,0) and so holding (0,0) and (1,0). One turn makes the shape (0,0),(0,1). If (0,1) is free, the piece now holds (0,0) and (0,1) and (1,0) becomes empty. If another piece holds (0,1), this piece ends up in the tray and both its old cells stay free.

The tray is the second half of the problem. TrayPos(i) currently returns a fixed slot, (430 + (i % 3) * 360, 420 - (i / 3) * 260), and the piece origin is put there. The origin is the first listed cell, which can be anywhere in the shape. So a shape already extends from the slot in whatever direction the level data happens to put it, and once shapes turn at random a piece can reach left toward the board or into the neighbouring slot.

Take piece 0 shaped (0,0),(1,0),(2,0). Today its sprites sit at x 430, 499.3 and 568.6, so the piece is centred at 499.3 rather than 430. I make TrayPos take the minimum and maximum of the shape's cell centres and subtract their midpoint from the slot. The same row then gets origin x 360.7 and sprites at 360.7, 430 and 499.3, centred on the slot. After one turn the shape is (0,0),(0,1),(0,2), with centres (0,0), (34.6,-60) and (69.3,-120). The midpoint is (34.6,-60), so the origin goes to (395.4, 480) and the column is again centred on (430, 420).

Because TrayPos now reads pieceshape[i], InitMainScene has to store the shape before it asks for the tray position. Today it sets localPosition first and adds to pieces and pieceshape afterwards, so those lines swap. The comment on TrayPos changes from "piece 4 sits at (790, 160)" to say that slot 4 is centred there, which is what is now true.

TrayPos also sits in the fallback test in OnPressPiece, `_pressPos != TrayPos(index)`, which is how that method tells a board piece from a tray piece. With a shape-dependent slot, a piece turned while in the tray has a new TrayPos, so _pressPos (the old slot) differs and the branch runs. The first attempt finds no anchor near the old slot and falls back to it. The retry, still from the old slot, again finds no anchor. The piece then settles on the new TrayPos, where the comparison holds and recursion stops. That ends in the right place, but the existing comment only speaks of pieces lifted off the board, so I add a note there about this case. The reasoning assumes tray origins stay well clear of the 32-unit snap radius around board cells. The centring keeps origins near x 430 for pieces of ordinary size, but a very wide piece would still be worth checking.

Dealing happens in InitMainScene. One Random.Range(0, 6) per piece gives 0 to 5 turns, and the relative cell is run through the helper before it is stored and before its sprite is placed. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. The replay button calls InitMainScene, so a replay deals fresh orientations. That seems right for a reset and needs no extra state. Choosing a level and pressing next behave the same way. Symmetric shapes such as a single cell are unaffected by any number of turns. The class summary says pieces can only be translated, and that line has to change to describe turning and the random deal.

Nothing here touches what other code relies on. CreateTex keeps its signature, the level indices and the XML parsing are untouched, the PlayerPrefs keys and unlock rule in OnSuccess stay as they are, and the cell order that sixedge.xml depends on is not changed. The outer class is still held as a plain field elsewhere in the program, and that keeps compiling.

A test should pin down the helper first: (1,0) goes to (0,1), then to (-1,1); any cell comes back to itself after six turns; and (0,0) never moves. It should then check that turning a board piece whose new cells are free keeps it on the same anchor with cellpiece updated. It should check that a blocked turn sends the piece to its centred tray slot and leaves all its former cells at -1. Finally it should check that the tray centring puts the midpoint of the shape's cell centres on the slot for every orientation.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 六角拼图：先选棋盘大小（小/中），再选已解锁的关卡；把右边的拼块拖到六边形棋盘上，拼块只能平移，
+/// 六角拼图：先选棋盘大小（小/中），再选已解锁的关卡；把右边的拼块拖到六边形棋盘上，拼块可以平移，
+/// 双击拼块顺时针转 60 度（每关开始时各块朝向随机，右边的拼块居中摆在各自的槽位里），
 /// 落下时对齐到格子，格子都空着才放得下，否则退回原处。棋盘铺满即过关，解锁下一关（进度存 PlayerPrefs）。
 /// 关卡在 StreamingAssets/sixedge.xml：每关各块的格子数和各块占的棋盘格子下标（SixEdgeInfo 解析）。
 /// </summary>
@@ -156,11 +157,13 @@
             GameObject piece = NGUITools.AddChildNew(PieceParent.gameObject, new GameObject("piece" + i));
             List<Vector2Int> shape = new List<Vector2Int>();
             // The shape is taken relative to the piece's first listed cell, so the piece origin is
-            // that cell; dropping aligns it with the anchor.
+            // that cell; dropping aligns it with the anchor. Each piece is then dealt a random
+            // number of 60 degree turns about that origin, so it starts in a random orientation.
             Vector2Int first = boardcells[info[i][0]];
+            int turns = Random.Range(0, 6);
             foreach (byte index in info[i])
             {
-                Vector2Int c = new Vector2Int(boardcells[index].x - first.x, boardcells[index].y - first.y);
+                Vector2Int c = RotateCell(new Vector2Int(boardcells[index].x - first.x, boardcells[index].y - first.y), turns);
                 shape.Add(c);
                 GameObject sp = NGUITools.AddChild(piece, PoolManager.Pools["GamePool"].prefabs["GameSixEdgePieceItem"].gameObject);
                 sp.transform.localPosition = CellPos(c);
@@ -168,20 +171,46 @@
                 sp.GetComponent<UISprite>().spriteName = "sixedge_" + (i % 6 + 1);
                 UIEventListener.Get(sp).onPress = OnPressPiece;
                 UIEventListener.Get(sp).onDrag = OnDragPiece;
-            }
-            piece.transform.localPosition = TrayPos(i);
+                UIEventListener.Get(sp).onDoubleClick = OnRotatePiece;
+            }
+            // TrayPos centres the piece from its shape, so the shape has to be stored first.
             pieces.Add(piece.transform);
             pieceshape.Add(shape);
+            piece.transform.localPosition = TrayPos(i);
         }
         ResultTrans.gameObject.SetActive(false);
         LevelLabel.text = "第" + _nowLevel + "关";
     }
 
-    //拼块在右边的摆放位置
+    //拼块在右边的摆放位置：拼块居中摆在槽位上
     Vector3 TrayPos(int i)
     {
-        // Three pieces per row, 360 apart, with rows 260 lower: piece 4 sits at (790, 160).
-        return new Vector3(430 + (i % 3) * 360, 420 - (i / 3) * 260, 0);
+        // Three slots per row, 360 apart, with rows 260 lower: slot 4 is centred on (790, 160).
+        Vector3 slot = new Vector3(430 + (i % 3) * 360, 420 - (i / 3) * 260, 0);
+        // The origin is the piece's first cell, which can sit anywhere in the shape and stays put
+        // while the rest turns around it, so the middle of the cell centres goes on the slot.
+        Vector3 min = CellPos(pieceshape[i][0]);
+        Vector3 max = min;
+        foreach (Vector2Int c in pieceshape[i])
+        {
+            min = Vector3.Min(min, CellPos(c));
+            max = Vector3.Max(max, CellPos(c));
+        }
+        return slot - (min + max) / 2f;
+    }
+
+    /// <summary>
+    /// 绕拼块原点顺时针转 turns 个 60 度
+    /// </summary>
+    Vector2Int RotateCell(Vector2Int c, int turns)
+    {
+        // One turn maps axial (q, r) to (-r, q + r): (1,0) goes to (0,1), which is 60 degrees
+        // clockwise on screen. (0,0) never moves, and six turns bring any cell back to itself.
+        for (int t = 0; t < turns; t++)
+        {
+            c = new Vector2Int(-c.y, c.x + c.y);
+        }
+        return c;
     }
 
     void OnPressPiece(GameObject obj, bool press)
@@ -216,6 +245,8 @@
             if (cell < 0 || cellpiece[cell] >= 0)
             {
                 piece.localPosition = _pressPos;
+                // A piece turned in the tray also takes this branch, because its centred slot moves
+                // with the shape; the retry at the old spot finds no anchor and it settles in the new one.
                 if (_pressPos != TrayPos(index))    //从棋盘上拿起的放回原来的格子，放不下再回右边
                 {
                     _pressPos = TrayPos(index);
@@ -240,6 +271,27 @@
         }
     }
 
+    /// <summary>
+    /// 双击拼块：顺时针转 60 度。棋盘上的拼块原地重新放，放不下就回右边
+    /// </summary>
+    void OnRotatePiece(GameObject obj)
+    {
+        Transform piece = obj.transform.parent;
+        int index = pieces.IndexOf(piece);
+        // Lifting the piece frees its cells and records where it sits, just like a press.
+        OnPressPiece(obj, true);
+        List<Vector2Int> shape = pieceshape[index];
+        for (int i = 0; i < shape.Count; i++)
+        {
+            shape[i] = RotateCell(shape[i], 1);
+            // Sprites were added in shape order, so child i draws shape[i].
+            piece.GetChild(i).localPosition = CellPos(shape[i]);
+        }
+        // Releasing in place re-checks the turned cells around the same anchor; a piece that no
+        // longer fits falls back to its tray slot, and a piece in the tray re-centres there.
+        OnPressPiece(obj, false);
+    }
+
     void OnDragPiece(GameObject obj, Vector2 delta)
     {
         obj.transform.parent.localPosition += (Vector3)delta;
